A shop row gives no sign that an offer is about to run out. The stock text turns red only once the item is sold out, and the end dates of a discount or quality guarantee look the same whether they are weeks or hours away. Let designers set, per row prefab, how few remaining items and how many hours before an end date should put the matching text in a warning color they choose. Untouched stock should not be flagged, sold-out items stay red, and prefabs that set nothing must look as they do today.

The row already holds everything needed to tell a player that something is running out, but it shows that only at the very end. In UpdateStock the text color starts as white and becomes red when isEnable is false, so there is no step between plenty and none. In UpdateLeftTime the discount and guarantee ends are turned into local DateTime values, and only their month and day go into the string. How near the end is never affects the display.

The cause is simply that neither method has a notion of "nearly". I need two limits, one as a count and one as a duration, and a color to use when either is reached. These are presentation choices, so they belong beside the other serialized fields, where a designer can tune them on the prefab. One shared color is enough, because both cases tell the player the same thing: act now or miss it.

Both limits default to 0, and 0 means off. A prefab saved without these fields takes the initialisers, so it keeps its present look. I would rather not pick an active default such as 24 hours, since that would recolor every existing shop row with an end that close without anyone choosing it. Negative values also count as off: the hours check rejects anything at or below zero, and a positive stock number can never be at or below a negative limit.

For stock, the rule needs more than a comparison with the limit. An item sold once per player has a maximum of 1, so with a limit of 3 it would be highlighted from the first moment at 1 of 1, and the color would say nothing. I therefore also require the stock to be below its maximum. With a limit of 3, an item at 2 of 10 is white today and takes the warning color afterwards. An item at 4 of 10 stays white, and so does one at 1 of 1.

Sold out has to win over low. The red assignment stays as the first branch and the warning hangs off it as an else, so 0 of 5 is red whatever the limit says. The low-stock check also asks for a stock above 0, which keeps it truthful by itself. Unlimited items, marked by a maximum of -1, need no special handling, because the warning sits only in the branch that deals with counted stock.

For the dates, I compare the local end time that is already computed with System.DateTime.Now, which is local as well, so both sides are on the same footing. Take 24 hours as the setting and a discount ending in 5 hours: today the text keeps the prefab's color, and with the setting it takes the warning color. A discount ending in 72 hours keeps the prefab's color in both cases. An end exactly 24 hours away counts as close, since the comparison includes the limit.

An end time that has already passed deserves a deliberate choice. If is_discount or is_validation is still true at that point, the row still prints the date, and the likeliest explanation is a device clock running a little ahead. Dropping the highlight just then would remove it at its most urgent, so I let a negative remaining time count as ending soon. The device clock can of course be wrong, but this only affects a text color, never a price or whether the item can be bought.

Both ends share a single Text, so the whole string is colored if either of them is close. The alternative is wrapping only the relevant part in rich text color tags. That would be more precise when a discount ends tonight and a guarantee ends next month, but it depends on rich text being enabled on that component and on how the localized formats are written. Setting the component's color is what the stock text already does, and it cannot leak markup into the display.

Rows are set up again for different items, so the highlight must also be undone. The stock text has a fixed starting color of white, but the limit text takes whatever the prefab gives it, and assuming white there could change its look. I therefore remember its color before the first time the warning might replace it, and put that back when nothing is close. Doing this on first use, not in Awake, avoids relying on Awake having run before Init on an inactive object. When the hours limit is off, the method returns before touching the color at all.

Nothing changes for callers. ShopItemListCtrl calls Init with an item and a callback, and calls UpdateStock on the selected row; both keep their signatures. The low-stock check lives inside UpdateStock, so if that refresh follows a purchase that takes the item from 4 to 3 of 10 with a limit of 3, the text moves to the warning color without any new call.

The date highlight is worked out when the limit text is built, so a row left on screen while it crosses the limit keeps its color until it is set up again. I accept that: the limit is measured in hours, and a per-frame check on every row would be a poor trade for a hint that is slightly late. The texts themselves, with their format keys and arguments, are left exactly as they are.

A test should pin the boundaries. With a stock limit of 3, it should check 4, 3, 1 and 0 of 10, then 1 of 1, and an unlimited item. With an hours limit of 24, it should check ends clearly inside and outside that window, one just past, and a row where only the guarantee is close. It should also set up one row with a closing discount and then with an item that has none, expecting the prefab's color back. Finally, with both limits at 0, neither text should ever take the warning color.

@@ -4,7 +4,8 @@
  * UpdateCurrencyList and UpdateLeftTime all read m_ShopItemVO. The icon is requested from the pool
  * on the first Init, reused on later ones and returned on destroy. A click passes this row and its
  * item to the callback. UpdateStock can be called again to refresh the stock display and button
- * state.
+ * state. Low stock, and a discount or quality guarantee that ends soon, can be shown in a warning
+ * color. Both warnings are off until their limits are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,21 @@
 	[SerializeField]
 	private GameObject							m_ObjectCopperPrice;
 
+	// Remaining stock at or below this count is shown in the warning color, unless the stock is
+	// still untouched. 0 turns the warning off.
+	[SerializeField]
+	private int									m_LowStockCount = 0;
+	// A discount or quality guarantee that ends within this many hours is shown in the warning
+	// color. 0 turns the warning off.
+	[SerializeField]
+	private float								m_EndingSoonHours = 0.0f;
+	[SerializeField]
+	private Color								m_ColorWarning = Color.yellow;
+
 	//-----
+	// The color the limit text has in the prefab, kept so that a reused row can go back to it.
+	private Color?								m_DefaultValidationColor = null;
+
 	cItemIconController							m_ItemIcon = null;
 
 	private System.Action<ShopItemContentCtrl, ShopItemListVO.ShopItemVO>	m_CallbackIntent;
@@ -171,12 +186,15 @@
 		// Builds one string from up to two parts: a discount end with its rate, then a
 		// quality-guarantee end. When neither flag is set, the text is empty.
 		string text = string.Empty;
+		// True when at least one of the ends shown in the text is close.
+		bool isEndingSoon = false;
 
 		if (m_ShopItemVO.is_discount)
 		{
 			//期間限定割引の終了日
 			System.DateTime discountTime = TimeUtil.UnixTimeToDateTime(m_ShopItemVO.discount_to).ToLocalTime();
 			text += string.Format(text_mast_Proxy.Get_string("SHOP_DISCOUNT_EVENT_LIMIT_FORMAT"), m_ShopItemVO.discount_rate, discountTime.Month, discountTime.Day);
+			isEndingSoon |= IsEndingSoon(discountTime);
 		}
 
 		if (m_ShopItemVO.is_validation)
@@ -184,14 +202,41 @@
 			//品質保証の終了日
 			System.DateTime validationTime = TimeUtil.UnixTimeToDateTime(m_ShopItemVO.validation_to_time).ToLocalTime();
 			text += string.Format(text_mast_Proxy.Get_string("SHOP_VALIDATION_LIMIT_FORMAT"), validationTime.Month, validationTime.Day);
+			isEndingSoon |= IsEndingSoon(validationTime);
 		}
 
 		m_TextValidationValue.text = text;
+		UpdateLeftTimeColor(isEndingSoon);
+	}
+
+	private bool IsEndingSoon(System.DateTime localEndTime)
+	{
+		if (m_EndingSoonHours <= 0.0f)
+			return false;
+
+		// An end that has just passed also counts, so a device clock that runs slightly ahead
+		// does not drop the warning at the last moment.
+		System.TimeSpan leftTime = localEndTime - System.DateTime.Now;
+		return leftTime.TotalHours <= m_EndingSoonHours;
+	}
+
+	private void UpdateLeftTimeColor(bool isEndingSoon)
+	{
+		// With the warning off, the color of the text is never touched.
+		if (m_EndingSoonHours <= 0.0f)
+			return;
+
+		// Read on first use, before the warning color can have replaced it.
+		if (!m_DefaultValidationColor.HasValue)
+			m_DefaultValidationColor = m_TextValidationValue.color;
+
+		m_TextValidationValue.color = isEndingSoon ? m_ColorWarning : m_DefaultValidationColor.Value;
 	}
 
 	public void UpdateStock()
 	{
-		// The color is reset first so a reused row does not stay red from a sold-out item.
+		// The color is reset first so a reused row does not stay red from a sold-out item, or in
+		// the warning color from one that was low on stock.
 		m_TextOwnItemValue.color = Color.white;
 		// A max_stock_num of -1 means unlimited stock, and the button always stays usable.
 		// Otherwise the row shows "stock/max"; a stock of 0 (for example 0 of 5) disables the
@@ -211,7 +256,18 @@
 
 			if (!isEnable)
 				m_TextOwnItemValue.color = Color.red;
-		}
+			else if (IsLowStock())
+				m_TextOwnItemValue.color = m_ColorWarning;
+		}
+	}
+
+	private bool IsLowStock()
+	{
+		// Untouched stock is never low; otherwise an item limited to 1 would always be marked.
+		if (m_ShopItemVO.stock_num >= m_ShopItemVO.max_stock_num)
+			return false;
+
+		return m_ShopItemVO.stock_num > 0 && m_ShopItemVO.stock_num <= m_LowStockCount;
 	}
 
 	public void UpdateCurrencyList()
